The level-2 detail view reserves scroll space for rows it never draws. Every detail row counts toward the scroll length, including rows whose "pass" code is not 0–3 and so get no tile. The scroll area then runs past the last section into empty space.

The cause is structural. There are four near-identical copies of the "build a row and hang it under a section" code, four of the blank-row code, and two of the header-hiding code. Counting happens apart from placing.

Rework the level-2 layout so each tile is placed and counted in one path. The scroll length should match what is drawn.

In the level-2 branch of analysisJson, tileNumlv2 is set to jsonList.Count before the loop. The loop then sorts each row by its "pass" code: "0" goes to dailuru, "1" to quekao, "2" to jige and "3" to bujige. Each branch instantiates tileInstantiatelv2, adds it to tileListlv2, fills "xm" and "sfzh", bumps its own counter, parents the tile and sets its local position and scale. The four branches differ only in the counter and the parent transform.

A row with any other code falls through all four branches and creates nothing. It is still part of tileNumlv2, because that number was fixed at the full row count before the loop. The existing comment says so plainly.

After the loop, each empty section gets a blank tile with tileNumlv2++. The scroll length is then computed as (tileNumlv2 − bdrm) · tileHeightlv2 + 4 · colorHeightlv2, and bdrm stays 0. So every unrecognised row adds a phantom 0.74 to ContentLength.

Here is a concrete case. Take five rows with pass codes "0", "0", "3", "2", "9". Today dailuru gets 2 rows, bujige 1, quekao 0 and jige 1. Quekao gets a blank, and tileNumlv2 ends at 5 + 1 = 6. ContentLength is 6 · 0.74 + 2 = 6.44.

The content actually drawn runs from the dailuru header at 3.778 down to the bottom of jige's single row:
- bujige sits at 3.778 − 1.48 − 0.5 = 1.798.
- quekao sits at 1.798 − 0.74 − 0.5 = 0.558.
- jige sits at 0.558 − 0.74 − 0.5 = −0.682.
- jige's row bottom is at −0.682 − 0.5 − 0.74 = −1.922.

That is 5.7 tall, so the user can scroll 0.74 past the end. With the new counting, tileNumlv2 is 4 placed rows plus 1 blank = 5, and ContentLength is exactly 5.7.

When all codes are known, nothing should change. For codes "1" and "2" only, dailuru and bujige get blanks. Both today and after the rework, tileNumlv2 is 4 and ContentLength is 4 · 0.74 + 2 = 4.96.

The real weakness is that counting and placing are separate acts done in many copies. Counting is done wholesale up front, placing piecemeal, and nothing ties them together. Patching the count alone would be possible: for example, I could decrement tileNumlv2 in a trailing else. That would add a fifth place that must stay in sync with the other eight, which is exactly how the mismatch arose.

Instead I want a single helper, placeTilelv2(tile, sectionTF, row), that does the three transform steps and increments tileNumlv2 itself. Then a tile is counted if and only if it is placed. The loop resets tileNumlv2 to 0 and lets placement build the number up.

The blank tiles go through a second small helper, addBlanklv2(sectionTF). It instantiates tileInstantiateBlanklv2, adds it to tileListlv2 and calls placeTilelv2 with row 1.

Row 1 under the existing formula is −(1 − 1) · 0.74 − 0.5 = −0.5. That is exactly the −colorHeightlv2 the blank tiles use today, and the scale is the same (1, 1, 1). So blanks land where they did. The helper's increment replaces the explicit tileNumlv2++ each blank block had.

Within the loop, the four branches shrink to picking the section and the row. Each one pre-increments its own counter (dlrm, bjkjm, jgjm or bjgjm) and names the matching transform. A single block after the if-chain then builds the tile when a section was picked.

I keep the four named counters rather than folding them into an array, because the stacking code after the loop still reads them by name. That stacking keeps bujige below dailuru, quekao below bujige and jige below quekao. Rewriting the stacking is not needed for this fix, and it encodes an order that is easy to break. Its if/else structure stays; only the blank-tile bodies collapse to one call each.

Order of operations matters in a few spots. The tile is added to tileListlv2 right after Instantiate and before setElement, as today. If a row lacks "xm" or "sfzh" and setElement throws, the tile is still in the list for clearData to destroy.

setElement also still runs before the tile is parented. That matters because the "xm" shrink reads the child's current localScale.x. The parent assignment now reads sectionTF rather than sectionTF.transform, which is the same object.

The loop bound has to change as well. It used tileNumlv2 as its upper limit, and that value now grows during the loop. Iterating to jsonList.Count keeps the original row range.

The header-hiding code is repeated word for word in init and onButtonInfo: four FindChild calls, each moving a header to local y 50. It belongs to the same "one path per level-2 layout step" cleanup, so it becomes hideSectionslv2 and both places call it. Each keeps its own explanatory comment. clearData's header stacking is left alone, since it already runs in a single place.

Several comments need mending. The loop comment claimed unknown codes are "still counted in tileNumlv2"; it now says they are left out. The row-position comment moves onto placeTilelv2, where the formula now lives. The note before tileNum is computed should say placed rows rather than every row.

Level 1 is untouched. upLvNum handling, the requests and clearData behave as before. The only observable difference is a shorter scroll length whenever the reply contains codes outside "0"–"3".

A test should load a level-2 reply containing an unknown pass code and assert two things. First, panel_scorlllv2's ContentLength equals the drawn height (5.7 in the example above). Second, the unknown row produces no child under any of the four section transforms. A second case with only known codes should pin the unchanged value, for instance 4.96 for codes "1" and "2". A third should check that each empty section still holds exactly one blank tile at local y −0.5.

@@ -112,6 +112,12 @@
 		});
 		// Moves the four level-2 section headers to y 50 so they stay out of view until details
 		// arrive.
+		hideSectionslv2();
+	}
+	/// <summary>
+	/// Parks the four level-2 section headers at local y 50, out of view.
+	/// </summary>
+	void hideSectionslv2(){
 		contentlv2.transform.FindChild("bujige").transform.localPosition = new Vector3(0f, 50f, 0f);
 		contentlv2.transform.FindChild("quekao").transform.localPosition = new Vector3(0f, 50f, 0f);
 		contentlv2.transform.FindChild("jige").transform.localPosition = new Vector3(0f, 50f, 0f);
@@ -357,68 +363,42 @@
 			// loop, once the row counts are known.
 			dailuruTF.localPosition = new Vector3(0,titleDownPosY, 0);
 			int blankCount = jsonList.Count;
-			tileNumlv2 =jsonList.Count;
-			for (int i = 1; i <= tileNumlv2; i++) {
+			// Only tiles that are actually drawn are counted: tileNumlv2 starts at 0 and
+			// placeTilelv2 adds one for each row or blank it hangs under a section.
+			tileNumlv2 = 0;
+			for (int i = 1; i <= jsonList.Count; i++) {
 				var djTmp = jsonList[i-1].asDict();
 				var eleName = string.Empty;
 				eleName = "pass";
 				// Code "0" goes to dailuru, "1" to quekao, "2" to jige and "3" to bujige. Any
-				// other value creates no tile but is still counted in tileNumlv2.
+				// other value creates no tile and is left out of tileNumlv2.
 				var state = djTmp[eleName].ToString();
+				Transform sectionTF = null;
+				int row = 0;
 				if (state.Equals("0")) {
+					row = ++dlrm;
+					sectionTF = dailuruTF;
+				}
+				else if (state.Equals("1")) {
+					row = ++bjkjm;
+					sectionTF = quekaoTF;
+				}
+				else if (state.Equals("2")) {
+					row = ++jgjm;
+					sectionTF = jigeTF;
+				}
+				else if (state.Equals("3")) {
+					row = ++bjgjm;
+					sectionTF = bujigeTF;
+				}
+				if (sectionTF != null) {
 					GameObject tile = Instantiate (tileInstantiatelv2) as GameObject;
 					tileListlv2.Add(tile);
 					eleName = "xm";
 					setElement(tile,eleName,djTmp[eleName].ToString());
 					eleName = "sfzh";
 					setElement(tile,eleName,djTmp[eleName].ToString());
-					dlrm++;
-					tile.transform.parent = dailuruTF.transform;
-					// Rows hang below their section's header band: with the header at local 0, row
-					// n sits at −0.5 − (n−1)·0.74, so row 3 is at −1.98.
-					tile.transform.localPosition = new Vector3 (0, -(dlrm - 1) * tileHeightlv2-colorHeightlv2, 0);
-					tile.transform.localScale = new Vector3 (1, 1, 1);
-				}
-				else if (state.Equals("1")) {
-					GameObject tile = Instantiate (tileInstantiatelv2) as GameObject;
-					tileListlv2.Add(tile);
-					eleName = "xm";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					eleName = "sfzh";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					
-					bjkjm++;
-					
-					tile.transform.parent = quekaoTF.transform;
-					tile.transform.localPosition = new Vector3 (0, -(bjkjm - 1) * tileHeightlv2-colorHeightlv2, 0);
-					tile.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				else if (state.Equals("2")) {
-					GameObject tile = Instantiate (tileInstantiatelv2) as GameObject;
-					tileListlv2.Add(tile);
-					eleName = "xm";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					eleName = "sfzh";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					
-					jgjm++;
-					
-					tile.transform.parent = jigeTF.transform;
-					tile.transform.localPosition = new Vector3 (0, -(jgjm - 1) * tileHeightlv2-colorHeightlv2, 0);
-					tile.transform.localScale = new Vector3 (1, 1, 1);
-				}
-				else if (state.Equals("3")) {
-					GameObject tile = Instantiate (tileInstantiatelv2) as GameObject;
-					tileListlv2.Add(tile);
-					eleName = "xm";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					eleName = "sfzh";
-					setElement(tile,eleName,djTmp[eleName].ToString());
-					
-					bjgjm++;
-					tile.transform.parent = bujigeTF.transform;
-					tile.transform.localPosition = new Vector3 (0, -(bjgjm - 1) * tileHeightlv2-colorHeightlv2, 0);
-					tile.transform.localScale = new Vector3 (1, 1, 1);
+					placeTilelv2(tile, sectionTF, row);
 				}
 				djTmp = null;
 				
@@ -435,12 +415,7 @@
 				bujigeTF.localPosition = new Vector3(0f, dailuruTF.localPosition.y - dlrm*tileHeightlv2 - colorHeightlv2, 0f);
 			} else {
 				bujigeTF.localPosition = new Vector3(0f, dailuruTF.localPosition.y - 1*tileHeightlv2 - colorHeightlv2, 0f);
-				GameObject tile = Instantiate (tileInstantiateBlanklv2) as GameObject;
-				tileListlv2.Add(tile);
-				tile.transform.parent = dailuruTF.transform;
-				tile.transform.localPosition = new Vector3 (0f, -colorHeightlv2, 0f);
-				tile.transform.localScale = new Vector3 (1, 1, 1);
-				tileNumlv2++;
+				addBlanklv2(dailuruTF);
 			}
 			if (bjgjm != 0) {
 				// The order from top to bottom is dailuru, bujige, quekao, jige. This is why the
@@ -449,38 +424,23 @@
 				quekaoTF.localPosition = new Vector3(0f, bujigeTF.localPosition.y - bjgjm*tileHeightlv2 - colorHeightlv2, 0f);
 			} else {
 				quekaoTF.localPosition = new Vector3(0f, bujigeTF.localPosition.y - 1*tileHeightlv2 - colorHeightlv2, 0f);
-				GameObject tile = Instantiate (tileInstantiateBlanklv2) as GameObject;
-				tileListlv2.Add(tile);
-				tile.transform.parent = bujigeTF.transform;
-				tile.transform.localPosition = new Vector3 (0f, -colorHeightlv2, 0f);
-				tile.transform.localScale = new Vector3 (1, 1, 1);
-				tileNumlv2++;
+				addBlanklv2(bujigeTF);
 			}
 			if (bjkjm != 0) {
 				jigeTF.localPosition = new Vector3(0f, quekaoTF.localPosition.y - bjkjm*tileHeightlv2 - colorHeightlv2, 0f);
 			} else {
 				jigeTF.localPosition = new Vector3(0f, quekaoTF.localPosition.y - 1*tileHeightlv2 - colorHeightlv2, 0f);
-				GameObject tile = Instantiate (tileInstantiateBlanklv2) as GameObject;
-				tileListlv2.Add(tile);
-				tile.transform.parent = quekaoTF.transform;
-				tile.transform.localPosition = new Vector3 (0f, -colorHeightlv2, 0f);
-				tile.transform.localScale = new Vector3 (1, 1, 1);
-				tileNumlv2++;
+				addBlanklv2(quekaoTF);
 			}
 			// The jige section is last, so nothing is positioned below it; it only needs a blank
 			// tile when empty.
 			if (jgjm != 0) {
 				
 			} else {
-				GameObject tile = Instantiate (tileInstantiateBlanklv2) as GameObject;
-				tileListlv2.Add(tile);
-				tile.transform.parent = jigeTF.transform;
-				tile.transform.localPosition = new Vector3(0f, -colorHeightlv2, 0f);
-				tile.transform.localScale = new Vector3(1, 1, 1);
-				tileNumlv2++;
-			}
-			// tileNumlv2 now counts every row plus each added blank, and bdrm is never changed
-			// here.
+				addBlanklv2(jigeTF);
+			}
+			// tileNumlv2 now counts every placed row plus each added blank, and bdrm is never
+			// changed here.
 			int tileNum = tileNumlv2 - bdrm;
 			//转换content坐标
 			contentlv2.transform.localPosition = Vector3.zero;
@@ -514,6 +474,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Hangs a level-2 tile under a section header as its row-th row and counts it in tileNumlv2.
+	/// Rows hang below the header band: with the header at local 0, row n sits at
+	/// −0.5 − (n−1)·0.74, so row 3 is at −1.98 and row 1 at −0.5.
+	/// </summary>
+	void placeTilelv2(GameObject tile, Transform sectionTF, int row){
+		tile.transform.parent = sectionTF;
+		tile.transform.localPosition = new Vector3 (0, -(row - 1) * tileHeightlv2-colorHeightlv2, 0);
+		tile.transform.localScale = new Vector3 (1, 1, 1);
+		tileNumlv2++;
+	}
+	/// <summary>
+	/// Puts a blank tile in the first row of an empty section so it still shows one row.
+	/// </summary>
+	void addBlanklv2(Transform sectionTF){
+		GameObject tile = Instantiate (tileInstantiateBlanklv2) as GameObject;
+		tileListlv2.Add(tile);
+		placeTilelv2(tile, sectionTF, 1);
+	}
 	void onScroll(){
 		isScroll = true;
 	}
@@ -538,10 +517,7 @@
 		lv2Code = str;
 		// Hides the level-2 section headers again so the previous tile's details do not show while
 		// the panel slides in.
-		contentlv2.transform.FindChild("bujige").transform.localPosition = new Vector3(0f, 50f, 0f);
-		contentlv2.transform.FindChild("quekao").transform.localPosition = new Vector3(0f, 50f, 0f);
-		contentlv2.transform.FindChild("jige").transform.localPosition = new Vector3(0f, 50f, 0f);
-		contentlv2.transform.FindChild("dailuru").transform.localPosition = new Vector3(0f, 50f, 0f);
+		hideSectionslv2();
 		
 		// The screen stays locked during the 0.15 s slide; only once upL2 is in place does the
 		// level switch to 2 and the fetch start.
